OnComplete on AvatarMovement can report a move as finished before the avatar has really set off, because two still frames are enough, even with most of the path ahead. It should fire when the agent has arrived, or once the avatar has stood still short of its goal for about a second, so blocked moves still end, only later than today. A handler that subscribes again while it runs should keep that subscription, which is lost today. A handler that throws should not be called again. initMove should return to false after each completion, so every move starts alike. Animator output stays as it is.

Completion today hangs on need_to_move, which is true only when the velocity magnitude is above 0.5 and the remaining distance is greater than the agent's radius. As soon as either half fails while a handler is attached, the frame counts as still. The first still frame sets initMove, and the next one fires OnComplete. So "not walking fast enough right now" is treated as "the move is over", and the only protection at the start of a walk is a single frame.

One frame is too little. The velocity is smoothed, so it climbs over several frames, and the agent itself probably needs time to accelerate. Take a goal 5 units away, a radius of 0.5, and velocity magnitudes of 0.1, 0.3 and 0.6 on the first three frames. Under the present lines frame one sets initMove and frame two, still below 0.5, fires OnComplete with 5 units left to walk. The same happens mid-path if the avatar slows below 0.5 for a moment, since by then initMove is already true and nothing else stands in the way.

There is a second fault in the same branch. OnComplete is invoked first and set to null afterwards. A handler that starts the next leg and subscribes again has its new subscription wiped as soon as it returns, so the second leg never reports. If a handler throws, the clearing line is never reached and the same handler runs again on the next still frame. And initMove is not set back to false here, so a later move has not even the one-frame grace unless someone outside resets it.

What I want is to separate arrival from standing still. Arrival means the agent is not waiting for a path and the remaining distance is at most the radius, which is the exact complement of the distance test in need_to_move. The pathPending check matters because the remaining distance cannot be trusted to describe the new goal while its path is still being worked out. Everything else that looks still is only a pause, and a pause should end the move only if it lasts.

Firing on arrival alone would be simpler, but it would drop something callers get today: a blocked avatar currently does report completion, and code waiting on it would then wait for ever. So I keep that route behind a limit of one second of idle time. Stretching the grace to a fixed number of frames is the other option the code suggests, but it would depend on frame rate and would do nothing for slowdowns along the way. Remembering whether the avatar has ever moved would fix the start and still fail on those slowdowns.

With the new rule, the example goes differently. Frame one sets initMove. Frame two adds its frame time, say 0.03, to the idle time, finds 5 greater than 0.5 and waits. Frame three is moving and puts the idle time back to zero. When the remaining distance falls to 0.4 the frame is still, the agent has arrived, and OnComplete fires. For a blocked avatar 3 units short with frames of 0.25 seconds, the event comes on the fourth still frame after the one that set initMove, where today it comes on the first.

On completion I take the handlers into a local, clear the event, reset initMove and the idle time, and only then call them. Anything a handler subscribes or sets therefore survives, and a throwing handler is already detached. The idle time also goes back to zero when nobody is subscribed or when initMove has been put back to false from outside, so a replaced move does not inherit an old wait.

Hero holds an AvatarMovement in a public field, and LoginScene adds the component by its type name, so the event, its delegate and initMove keep their names and types. Because the component is attached from script, I make the limit a private constant and not an Inspector setting. Whether some caller reads initMove after completion and expects true still has to be checked. The need_to_move value and the Animator calls stay untouched, and the header comment has to describe the new rule.

Tests should pin a slow start that does not complete early, a pending path that does not count as arrival, and a blocked avatar that completes after one second and not before. They should also cover a handler that subscribes again from inside its own call and is called once more for the next move, and initMove being false when a handler runs.

@@ -3,8 +3,9 @@
  * agent only plans positions. Each frame, Update projects the gap to the agent's next position
  * onto the avatar's right and forward axes and smooths it. It turns this into a velocity and feeds
  * the move flag and velocity to the Animator. The first time the avatar is found not moving while
- * a handler is attached, initMove is only set. On a later such frame OnComplete fires once and is
- * cleared, so handlers must be re-added for each move.
+ * a handler is attached, initMove is only set. After that OnComplete fires once, when the agent
+ * has arrived or the avatar has stood still for too long. The handlers are cleared just before they
+ * run, so they must be re-added for each move and may do so from inside the callback.
  */
 using UnityEngine;
 
@@ -16,11 +17,17 @@
 
         public event OnCompleteEvent OnComplete;
 
+        // Seconds the avatar may stand still short of its goal before the move counts as over. This
+        // leaves time to plan a path and gather speed, and allows for brief stops on the way.
+        private const float MaxIdleTime = 1.0f;
+
         private UnityEngine.AI.NavMeshAgent _agent;
         private Animator _anim;
         private Vector2 _smoothDeltaPosition = Vector2.zero;
         private Vector2 _velocity = Vector2.zero;
+        private float _idleTime;
 
+        // Set on the first still frame of a move and reset when the move completes.
         public bool initMove;
 
         private void Awake()
@@ -52,22 +59,42 @@
             // Movement needs both a speed above 0.5 and more path left than the agent's radius.
             var need_to_move = _velocity.magnitude > 0.5f && _agent.remainingDistance > _agent.radius;
 
-            if (!need_to_move && OnComplete != null)
-            {
-                if (!initMove)
-                {
-                    initMove = true;
-                }
-                else
-                {
-                    OnComplete();
-                    OnComplete = null;
-                }
-            }
+            UpdateCompletion(need_to_move);
             
             _anim.SetBool("move", need_to_move);
             _anim.SetFloat("velx", _velocity.x);
             _anim.SetFloat("vely", _velocity.y);
+        }
+
+        // Decides whether the current move is over and raises OnComplete if it is.
+        private void UpdateCompletion(bool isMoving)
+        {
+            if (isMoving || OnComplete == null)
+            {
+                _idleTime = 0.0f;
+                return;
+            }
+
+            if (!initMove)
+            {
+                initMove = true;
+                _idleTime = 0.0f;
+                return;
+            }
+
+            // The remaining distance cannot be trusted while a new path is still being planned.
+            var arrived = !_agent.pathPending && _agent.remainingDistance <= _agent.radius;
+            _idleTime += Time.deltaTime;
+            if (!arrived && _idleTime < MaxIdleTime)
+                return;
+
+            // Everything is reset before the handlers run, so one that starts the next move can
+            // subscribe again without losing its subscription.
+            var handlers = OnComplete;
+            OnComplete = null;
+            initMove = false;
+            _idleTime = 0.0f;
+            handlers();
         }
 
         private void OnAnimatorMove()
